A big fireball with the exploding-napalm upgrade always bounces exactly once. It always bounces at a fixed speed of 6, and it spawns its napalm minis on every hit. Because of this, a designer cannot tune the bounce behaviour per prefab. A fireball that skips several times, loses speed on each bounce, or holds its minis until the final impact is not possible today.

Make the number of bounces, the bounce speed, a per-bounce slowdown, and whether bouncing hits release minis adjustable on the fireball. The defaults must keep today's behaviour exactly.

Today the bounce rule is spread across a few hard-coded spots. Reinit sets `lifes = 1`, and the field itself starts at 1. At the end of OnCollisionEnter2D the fireball is returned unless it is big, the controller's fireballExplodindNapalm is on, and lifes is not yet 0. In that case lifes drops and Ricochet is called. Ricochet reflects the stored motion, lifts flat bounces, and sets the velocity to the direction times 6f. Nothing here can be varied without editing code, and the header comment states plainly that the projectile bounces once.

I want the options to live on the fireball component as public fields, set on the prefab. The file already works this way for its prefabs (explosionPrefab, smokePrefab, flame, miniFireball), and `big` is also a public field. The upgrade itself stays in DragonContoller; these fields only shape what happens once that upgrade lets a big fireball bounce.

The first field is `ricochets`, defaulting to 1, which says how many bounces are allowed. Reinit sets lifes from it instead of from the literal 1. Start does the same, because a fireball that is never reinitialised would otherwise keep the old field initialiser. The fireball that FireMine builds through the scene setup and only calls Init on is probably such a case. In both places I clamp with Mathf.Max(0, ricochets). The old check was `lifes == 0`, so a negative count would never reach 0 and would bounce forever. Clamping, and having lifes never go below 0, removes that case. A value of 0 then means the upgrade explodes on the first hit and returns at once.

Next is `ricochetSpeed`, defaulting to 6f, which replaces the literal in Ricochet. I also add `ricochetDamping`, defaulting to 1f. It multiplies the speed once per bounce after the first. Ricochet runs after lifes has been lowered, so the bounce index is ricochets minus lifes minus 1. With ricochets at 3 the indices come out as 0, 1 and 2. The speed is ricochetSpeed times Mathf.Pow of the damping clamped to 0..1, raised to that index. I clamp the index at 0 as well, so that changing ricochets at runtime cannot produce a negative power and speed up a bounce. I clamp the damping because a value above 1 would make each bounce faster than the last, which no longer reads as a ricochet. At damping 0, Pow(0, 0) is 1, so the first bounce still leaves at full speed and later bounces leave with zero velocity and simply fall.

The last option is `ricochetSpawnsMinis`, defaulting to true. With several bounces, the current `if(big && napalm > 0)` at the top of the hit handling would release a full burst of minis on every hit. Three bounces would mean four bursts. Some designs will want the burst only on the final impact. To make that possible, the handler must know before spawning minis whether this hit will bounce.

So I compute a single `willBounce` near the top of the non-OutOfScreen branch. It is true when lifes > 0, big is set, and the upgrade is on. This is exactly the negation of the old return condition, given that lifes never goes negative. The mini check becomes `big && napalm > 0 && (ricochetSpawnsMinis || !willBounce)`, and the final branch becomes `if(!willBounce)`. Deciding once keeps the two places from disagreeing. Nothing between them changes lifes, big or the upgrade flag. GenerateMiniFireballs sets big only on the minis it pulls from the pool, and this object has not been given back yet.

I considered recomputing the old condition at the bottom and repeating it at the top. I rejected that because two copies of the same three-part test are how the two places drift apart. I also thought about letting minis bounce. Minis are explicitly excluded by `!big`, and they have their own damage rules in the branch above, so that stays out of scope.

I also considered whether each bounce should get a fresh contact budget in OnCollisionStay2D. timeOut is only reset in Reinit, so 0.1 seconds of total contact ends the fireball whatever bounces remain. Resetting it per bounce would change today's single-bounce behaviour, and the defaults must not change anything. So that rule stays, and its comment stays true.

There is one caveat with ricochetSpawnsMinis set to false. A fireball that bounces and then leaves through OutOfScreen or through the contact timeout never reaches a hit where willBounce is false, so it releases no minis. I document that on the field rather than adding minis to those exit paths, because those paths do not spawn minis today either.

Here is an example with the defaults: ricochets 1, speed 6, damping 1, minis on. A big fireball with the upgrade and napalm 2 hits the ground. willBounce is true, two minis spawn, lifes goes to 0, and the bounce index is 1 − 0 − 1 = 0. The speed is therefore 6 × 1 = 6, which is the same as the present `direction * 6f`. On the next hit willBounce is false, two more minis spawn, and the fireball is returned. That matches today's sequence exactly.

Here is a second example, with ricochets 3, damping 0.5 and minis off. The three bounces leave at 6, 3 and 1.5. The fourth hit returns the fireball and is the only one that spawns minis, so napalm 2 yields 2 minis instead of 8. The shallow-bounce comment in Ricochet quotes a result "after scaling by 6". I reword it to say it is scaled by ricochetSpeed, 6 by default, and the numbers it gives stay correct for the default. The comment above the return branch, which says lifes starts at 1, and the header's "bounces it once" both become false, so I rewrite them.

Tests should cover four things. With the defaults, a big fireball with the upgrade bounces once at speed 6 and is returned on the second hit. ricochets 0 returns it on the first hit, and a negative value behaves the same. Damping 0.5 over three bounces gives 6, 3 and 1.5. With ricochetSpawnsMinis false, minis appear only on the returning hit. Explode, BumpExplode and Cancel do not bounce, so they are unaffected. Nothing about Init's signature, GetIceDamageFactor or the affected table changes, so FireMine and DragonContoller keep working as before.

@@ -3,7 +3,8 @@
  * sets its napalm count, flame power and velocity, and Update turns it to face its motion and
  * records that motion for Ricochet. A collision spawns a pooled Explosion, direct hits, smoke,
  * ground flames and mini fireballs according to the controller's upgrades, then returns the
- * projectile to the pool or bounces it once. The static affected table counts hits per object
+ * projectile to the pool or bounces it, as many times as ricochets allows, at ricochetSpeed
+ * slowed by ricochetDamping per bounce. The static affected table counts hits per object
  * across all fireballs.
  */
 using UnityEngine;
@@ -17,11 +18,34 @@
 
 	private GameObject collidedBefore;
 	private Vector2 dir;
+
+	/// <summary>
+	/// How many times a big fireball bounces off what it hits while the controller's
+	/// fireballExplodindNapalm upgrade is on. 0 returns it on its first hit; negative values
+	/// count as 0.
+	/// </summary>
+	public int ricochets = 1;
+	/// <summary>
+	/// Speed of the first bounce.
+	/// </summary>
+	public float ricochetSpeed = 6f;
+	/// <summary>
+	/// Factor, clamped to 0..1, applied once per bounce after the first: at 0.5 and speed 6,
+	/// three bounces leave at 6, 3 and 1.5.
+	/// </summary>
+	public float ricochetDamping = 1f;
+	/// <summary>
+	/// Whether a hit that bounces also spawns mini fireballs. When false only the hit that ends
+	/// the fireball releases them, so a fireball that bounces and then leaves the screen or runs
+	/// out of contact time releases none.
+	/// </summary>
+	public bool ricochetSpawnsMinis = true;
 	public static Dictionary<GameObject, int> affected = new Dictionary<GameObject, int>();
 
 
 	void Start () {
 		base.Start ();
+		lifes = Mathf.Max(0, ricochets);
 	}
 
 	/// <summary>
@@ -41,7 +65,7 @@
 
 	public override void Reinit(GameObject obj) {
 		collidedBefore = null;
-		lifes = 1;
+		lifes = Mathf.Max(0, ricochets);
 		timeOut = 0.1f;
 		big = true;
 		transform.localScale = obj.transform.localScale;
@@ -104,7 +128,11 @@
 			// object are ignored.
 			collidedBefore = coll.gameObject;
 
-			if(big && napalm > 0) {
+			// Only a big fireball with the upgrade and bounces left is kept; decided once here so
+			// the minis and the bounce below agree.
+			bool willBounce = lifes > 0 && big && DragonContoller.Instance.fireballExplodindNapalm;
+
+			if(big && napalm > 0 && (ricochetSpawnsMinis || !willBounce)) {
 				GenerateMiniFireballs();
 			}
 			if(big || DragonContoller.Instance.fireballExplodindNapalm) {
@@ -148,9 +176,10 @@
 				GameObject.Find("Background/BackgroundSprite").GetComponentInChildren<Shaker>().Shake(1f);
 			}
 
-			// lifes starts at 1, so a big fireball with the upgrade bounces once and is returned
-			// on its next hit; every other fireball is returned on its first hit.
-			if(lifes == 0 || !big || !DragonContoller.Instance.fireballExplodindNapalm) {
+			// lifes starts at ricochets, so a big fireball with the upgrade bounces that many
+			// times and is returned on the hit after; every other fireball is returned on its
+			// first hit.
+			if(!willBounce) {
 				PoolManager.Instance.GiveBack(gameObject);
 				DragonContoller.Instance.ClearFireball(this);
 			} else {
@@ -286,13 +315,18 @@
 		Vector3 direction = Vector3.Reflect((Vector3)dir.normalized, normal).normalized;
 
 		// Bounces flatter than y 0.4 are lifted to (±0.6, 0.4) normalised, about 34 degrees; a
-		// shallow hit reflected to (0.98, 0.2) leaves at about (4.99, 3.33) after scaling by 6.
+		// shallow hit reflected to (0.98, 0.2) leaves at about (4.99, 3.33) after scaling by
+		// ricochetSpeed at its default of 6.
 		if(direction.y < 0.4f) {
 			direction.y = 0.4f;
 			direction.x = direction.x < 0f ? -0.6f : 0.6f;
 			direction = direction.normalized;
 		}
-		
-		GetComponent<Rigidbody2D>().velocity = direction * 6f;
+
+		// lifes has already been lowered for this bounce, so the first bounce uses the full
+		// ricochetSpeed and each later one is ricochetDamping times the one before.
+		int bounce = Mathf.Max(0, Mathf.Max(0, ricochets) - lifes - 1);
+		float speed = ricochetSpeed * Mathf.Pow(Mathf.Clamp(ricochetDamping, 0f, 1f), bounce);
+		GetComponent<Rigidbody2D>().velocity = direction * speed;
 	}
 }
